Spawn counts for one NPC level can only be replaced, never combined. Merging another message, or reading one from the wire, overwrites the count already held, so a caller with two partial tallies for the same level has to add the numbers by hand and deal with overflow alone. Let a caller add another tally to an existing one, either from a message in memory or directly from encoded input. Tallies of two different named levels must be refused, a total must never wrap around, and existing merging and reading must behave as today.

The message pairs npcLevelId with spawnCounter, and the only ways to bring in a second message's data are MergeFrom and ReadFrom. MergeFrom returns early on null and otherwise assigns both fields from the other message. ReadFrom ends up in the same place: when it meets the count it assigns input.ReadInt32() straight to spawnCounter. Both are replacements. That suits refreshing a record, but not a counter whose parts were gathered separately.

Take a tally for wolf_3 holding 5, and a second one for wolf_3 holding 200. Calling MergeFrom leaves 200, and the first 5 spawns are gone without any sign. Reading the encoded second tally into the first also leaves 200. With an adding operation, the result is 205 by either route. The caller can of course write spawnCounter += other.spawnCounter, because the field is public, but then each caller has to remember the id check and the overflow case.

I don't want to change what MergeFrom means. Anyone who calls it today gets the other message's values, and turning that into a sum would quietly inflate counts wherever a fresh snapshot is merged over an old one. A boolean parameter on MergeFrom is possible, but a bare true at a call site says little. A separate method, AddFrom, reads clearly, and I can put a short comment on MergeFrom saying that it replaces, so the choice between the two is obvious.

The id is what makes addition meaningful. BattleOngoingTO keeps these messages in a dictionary keyed by npcLevelId, so each record stands for exactly one level. Adding the spawns of bear_1 to wolf_3 would give a number that describes neither. I throw an ArgumentException naming both ids in that case, before either field is touched. Returning false would be milder, but a dropped result would lose spawns silently, which is the very problem I am trying to remove.

A message with no id is different. A default instance has a null npcLevelId, and it is a natural starting point for a running total, so refusing it would be a nuisance. I treat null and empty as unnamed, and let an unnamed side combine with anything. If the incoming message has a name, the target takes it; if it has none, the target keeps whatever it had. So a new instance plus wolf_3 with 5 becomes wolf_3 with 5, and adding an unnamed 2 after that gives wolf_3 with 7. The check goes into a small private helper, using the same Comparator call that Equals already relies on.

Overflow needs a decision as well. With ordinary unchecked int arithmetic, 2147483646 plus 5 wraps to -2147483645, and a negative spawn count is nonsense. I compute the sum as a long and clamp it to the int range, so that example stops at 2147483647. Throwing instead would make a merely huge statistic fatal. I clamp at the low end too, because nothing stops the public field from holding a negative number, and casting an out-of-range long back to int would bring the wrapping back.

For encoded input I prefer not to teach ReadFrom a second mode. Fields can arrive in any order, so the count may be read before the id that decides whether adding is allowed. ReadAndAdd therefore reads into a fresh message through ReadFrom and passes it to AddFrom. That costs one short-lived object, but the parsing stays in one place, including the skipping of unfamiliar fields. It also means that if reading throws halfway, or the id does not match, the existing tally is left exactly as it was.

One limit follows from reusing ReadFrom. It assigns on every occurrence, so if the count appears twice in the same input, the last value wins before anything is added. Encoded 5 followed by encoded 200 in one input adds 200, not 205. That is how the input is already interpreted, and I would rather keep one reading of the bytes than have two. Callers with several tallies should make one call per message.

Nothing about the encoding has to move. I add no field, only operations on the two that exist, so there is no new number to keep consistent between writing, sizing and reading. The header comment and the comment on spawnCounter should mention the adding operations, since those are where someone would look to learn how the count changes.

Tests should pin down 5 plus 200 giving 205 by both routes, while MergeFrom on the same pair still gives 200. They should also cover a null message changing nothing, an unnamed target adopting the incoming id, a named target keeping its id when the incoming one is empty, and clamping at 2147483647. For mismatched ids, the test should check both the ArgumentException and that the target's id and count are unchanged afterwards. Adding a message to itself is worth a line too: it simply doubles the count.

@@ -2,6 +2,8 @@
  * Pairs an NPC level id with a spawn count in a hand-written Protocol Buffers message that
  * supports copying, equality, hashing and wire encoding. Field 1 is the id string and field 2 is
  * the count. WriteTo, CalculateSize and ReadFrom must use those numbers consistently.
+ * Partial tallies of the same level can be added up with AddFrom, or with ReadAndAdd when the
+ * second tally is still encoded.
  */
 using Google.Protobuf;
 using protobuf;
@@ -14,6 +16,8 @@
   public class NPCSpawnStats : Google.Protobuf.IMessage<NPCSpawnStats>, Google.Protobuf.IMessage, IEquatable<NPCSpawnStats>, Google.Protobuf.IDeepCloneable<NPCSpawnStats>
 {
     public string npcLevelId;
+    // MergeFrom and ReadFrom replace this count. AddFrom and ReadAndAdd add to it, and stop at the
+    // limits of int instead of wrapping around.
     public int spawnCounter;
 
     public NPCSpawnStats() {
@@ -56,6 +60,17 @@
       return true;
     }
 
+    /// <summary>
+    /// True when the two counts may be added up: both messages name the same NPC level, or at least
+    /// one of them names none. Null and empty ids both count as unnamed.
+    /// </summary>
+    private bool CanAddCountOf(NPCSpawnStats other) {
+      if (string.IsNullOrEmpty(npcLevelId) || string.IsNullOrEmpty(other.npcLevelId)) {
+        return true;
+      }
+      return protobuf.Comparator.Equals<string>(npcLevelId, other.npcLevelId);
+    }
+
     public override int GetHashCode() {
       int hash = 1;
       // Null and empty ids add nothing to the hash, so a default instance hashes to 1.
@@ -92,6 +107,32 @@
       }
       return size;
     }
+
+    /// <summary>
+    /// Adds the spawns counted by another message to this one. An unnamed message takes over the id
+    /// of the other. Throws an ArgumentException, and changes nothing, when the two messages name
+    /// different NPC levels.
+    /// </summary>
+    public void AddFrom(NPCSpawnStats other) {
+      if (other == null) {
+        return;
+      }
+      if (!CanAddCountOf(other)) {
+        throw new ArgumentException(
+            "Cannot add spawns of " + other.npcLevelId + " to " + npcLevelId, "other");
+      }
+      if (!string.IsNullOrEmpty(other.npcLevelId)) {
+        npcLevelId = other.npcLevelId;
+      }
+      // Summed as a long, so that a total outside the int range is clamped rather than wrapped.
+      long total = (long)spawnCounter + other.spawnCounter;
+      spawnCounter = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+    }
+
+    /// <summary>
+    /// Replaces both the id and the count with those of the other message. Use AddFrom to sum the
+    /// counts instead.
+    /// </summary>
     public void MergeFrom(NPCSpawnStats other) {
       if (other == null) {
         return;
@@ -117,6 +158,16 @@
         input.SkipLastField();
       }
     }
+
+    /// <summary>
+    /// Reads one encoded message and adds its spawns to this one, under the same rules as AddFrom.
+    /// </summary>
+    public void ReadAndAdd(pb::CodedInputStream input) {
+      // The count may arrive before the id, so the whole message is read before anything is added.
+      NPCSpawnStats incoming = new NPCSpawnStats();
+      incoming.ReadFrom(input);
+      AddFrom(incoming);
+    }
   
 }
 }
